When the start-scene runner gives up, it prints only "timed out" and exits with 1. Nothing says which startup step stalled or which of the exit conditions still failed. The 60-second limit is also fixed, so a slow machine or a debugging session cannot get more time.

Wanted: an optional second command-line argument that sets the time limit in seconds. A value that is not a positive number should stop the run with a clear message and its own exit code. On a timeout or a quit request, the runner should also print which milestones never happened and what still kept it from reaching the login scene.

The runner builds the start scene, activates the roots and steps the engine in a loop guarded by `s_clock.Elapsed.TotalSeconds < 60`. Five milestone flags (sw, lua, cdn, shop, risk) each flip once, on the frame their manager first reports success, and each flip prints a line. Exit with 0 needs four conditions on the same frame: the scene is "login", the splash is hidden, more than 0.2 s have passed since the scene changed, and the bar value is exactly 1. If they never hold together, the loop runs out and prints a bare "timed out". A quit request prints "quit". Both return 1.

The weakness is in that ending. From the log you can work out which milestones are missing, but only by finding the lines that are absent. Whether it was the splash, the bar or the scene that blocked the exit is not printed at all. The splash line appears only when the state changes, and the bar shows up only inside other messages. All of these flags and values are still in scope after the loop, because they are declared before the `while`. So the runner can state them directly instead of leaving the reader to infer them.

The fixed 60 is the second gap. The first argument already overrides the server address. The natural extension is an optional second argument for the limit in seconds. I parse it with `double.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "90" or "12.5" mean the same on any machine. That needs `using System.Globalization;`. The value is only a number of seconds compared against the stopwatch, so a double fits the existing comparison without a cast.

Invalid values need care. A plain `limit <= 0` test would let "NaN" through, since invariant parsing accepts it and every comparison with NaN is false. The loop condition would then be false at once, and the run would "time out" without stepping a single frame. Writing `!(limit > 0)` rejects NaN as well as zero and negatives. "Infinity" also parses. Accepting it would mean a run that never ends and a timeout message that could never print, so I reject it with `double.IsInfinity`. A rejected value prints the offending text and returns 2. Folding it into 1 would make a typo look like a failed startup. Keeping 0 and 1 as they are means existing scripts that check only those two still read a successful or failed run the same way.

I put the check right after the server argument is read and before `StartSceneBuilder.Build`. A bad limit then costs nothing and builds no objects. The "start scene, server ..." line does not print in that case, because the check runs before it. When no second argument is given, `limit` stays 60, and the loop behaves exactly as today. The one caveat is that a limit can only be passed together with a server address, since the arguments are positional. The doc comment has to say this.

For the report, I add two static helpers next to `Percent` and `Print`, in the same style. `Pending` takes the five flags and returns the names of those still false, using the wording of the matching milestone lines ("switch config", "Lua", "CDN stage", "shop sort", "risk switches"). It returns "none" when all of them are set. `Blocking` takes the scene name, the `shown` flag, the bar and the time spent in the current scene, and lists the exit conditions that fail. That means a scene other than "login" (quoted), or a login scene no more than 0.2 s old, plus "splash shown" and "bar not full" with the percentage. It returns "nothing" when none of them fail. The time is tested only when the scene is "login", because `login` stays 0 until a scene change happens and the difference would mean nothing before that.

I considered printing the exit-condition state every frame or on each change instead. That would flood the log, and the existing design prints each fact once. A single summary at the point of giving up matches that design better. I also considered folding the flags into a collection. That would touch every milestone check, and the comment explains why each flag is set by the same assignment that tests it. Passing the five booleans to a helper leaves that pattern alone.

The summary line prints in both failure paths. After the loop, "timed out" stays word for word, and a second line follows: "still pending: ...; exit blocked by: ...". The quit path keeps printing "quit" and then prints the same summary before returning 1. `now` is local to the loop body, so the summary computes the time in the scene as `s_clock.Elapsed.TotalSeconds - login`. At the end of a run that is at most a few milliseconds more than the last frame saw, which does not matter for a 0.2 s threshold.

Here is an example. Suppose a run with the default limit stalls after Lua starts: sw and lua are true, the rest false, the scene is still "start", the splash is shown and the bar reads 0.3. Today the log ends with "timed out" and the process returns 1. With the change, the log ends with "timed out" and then "still pending: CDN stage, shop sort, risk switches; exit blocked by: scene "start", splash shown, bar not full (30%)". The return value is still 1. A second example is an invocation with `http://127.0.0.1:18080/ abc`. Today the "abc" is ignored and the run lasts up to 60 s. With the change it prints `bad time limit "abc", expected a positive number of seconds` and returns 2. With "120", the loop runs up to 120 s instead.

One odd case is a bar at 0.996. `Percent` rounds it to 100%, yet `bar.value == 1` is false. The message says "bar not full (100%)", which is honest about both facts, so I leave `Percent` as it is rather than changing its rounding. That rounding is used by every other line.

The doc comment states "for up to 60 seconds" and "after 60 seconds". Both become false, so I rewrite them. The new text names the second argument, the exit code 2 and the summary printed before returning 1. The in-code comment about the first argument stays true. The new parse block gets its own comment describing the accepted format.

A test should pin down four things. No second argument keeps the 60 s limit. "0", "-5", "NaN", "Infinity" and "abc" each return 2 before anything is built. "1.5" is read as one and a half seconds regardless of the machine's culture. And a run forced to time out prints "timed out" followed by a summary listing exactly the milestones whose flags stayed false, together with the failing exit conditions for the final frame's scene, splash and bar.

@@ -2,6 +2,7 @@
 // stand-in server on 127.0.0.1 and runs frames in real time, printing the startup chain up to the login scene.
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Threading;
 using NorvaBex.GameClient;
 using NorvaBex.GameClient.Network;
@@ -11,12 +12,15 @@
 
 /// <summary>
 /// Builds the start scene's objects with StartSceneBuilder, activates every root, then steps the
-/// engine about every 15 ms of wall time for up to 60 seconds. It prints each startup milestone
+/// engine about every 15 ms of wall time for up to 60 seconds, or for as many seconds as the
+/// optional second argument gives (which needs the server address as the first). It prints each startup milestone
 /// once, on the frame it first becomes true. Each milestone flag (sw, lua, cdn, shop, risk) is set
 /// by the same assignment that tests it, so it stops further checks. Any alert dialog that appears
 /// is read out and its confirm button clicked, so startup keeps moving. The process returns 0 once
 /// the login scene is up, the splash is hidden and the bar is full; it returns 1 on a quit request
-/// or after 60 seconds.
+/// or when the time limit runs out, in both cases after printing the milestones still pending and
+/// the exit conditions that still fail. It returns 2 without building anything when the second
+/// argument is not a positive, finite number of seconds.
 /// </summary>
 public static class Program
 {
@@ -27,6 +31,16 @@
         // The first argument, when given, replaces the default server address handed to the
         // builder.
         string server = args.Length > 0 ? args[0] : "http://127.0.0.1:18080/";
+        // The second argument, when given, replaces the 60 second time limit. It is read as
+        // seconds with a '.' decimal point on any machine; anything that is not a positive,
+        // finite number stops the run before the scene is built.
+        double limit = 60;
+        if (args.Length > 1 && (!double.TryParse(args[1], NumberStyles.Float, CultureInfo.InvariantCulture, out limit)
+            || !(limit > 0) || double.IsInfinity(limit)))
+        {
+            Print("bad time limit \"" + args[1] + "\", expected a positive number of seconds");
+            return 2;
+        }
         Print("start scene, server " + server);
         GameObject[] roots = StartSceneBuilder.Build(server);
         foreach (GameObject root in roots)
@@ -42,7 +56,7 @@
         string text = "", scene = "start";
         bool shown = true, lua = false, sw = false, cdn = false, shop = false, risk = false;
         double last = 0, login = 0;
-        while (s_clock.Elapsed.TotalSeconds < 60)
+        while (s_clock.Elapsed.TotalSeconds < limit)
         {
             Thread.Sleep(15);
             double now = s_clock.Elapsed.TotalSeconds;
@@ -96,6 +110,8 @@
             if (EngineHost.QuitRequested)
             {
                 Print("quit");
+                Print("still pending: " + Pending(sw, lua, cdn, shop, risk) + "; exit blocked by: "
+                    + Blocking(scene, shown, bar, s_clock.Elapsed.TotalSeconds - login));
                 return 1;
             }
             // All four conditions must hold on the same frame; for example a full bar with the
@@ -107,6 +123,8 @@
             }
         }
         Print("timed out");
+        Print("still pending: " + Pending(sw, lua, cdn, shop, risk) + "; exit blocked by: "
+            + Blocking(scene, shown, bar, s_clock.Elapsed.TotalSeconds - login));
         return 1;
     }
 
@@ -120,4 +138,54 @@
     {
         Console.WriteLine("[start {0:f2}s] {1}", s_clock.Elapsed.TotalSeconds, line);
     }
+
+    static string Pending(bool sw, bool lua, bool cdn, bool shop, bool risk)
+    {
+        // Names the milestones whose flags are still false, in the order the loop checks them.
+        string list = "";
+        if (!sw)
+        {
+            list += ", switch config";
+        }
+        if (!lua)
+        {
+            list += ", Lua";
+        }
+        if (!cdn)
+        {
+            list += ", CDN stage";
+        }
+        if (!shop)
+        {
+            list += ", shop sort";
+        }
+        if (!risk)
+        {
+            list += ", risk switches";
+        }
+        return list.Length > 0 ? list.Substring(2) : "none";
+    }
+
+    static string Blocking(string scene, bool shown, Slider bar, double inScene)
+    {
+        // Names the exit conditions that fail; the time in the scene only counts once it is "login".
+        string list = "";
+        if (scene != "login")
+        {
+            list += ", scene \"" + scene + "\"";
+        }
+        else if (inScene <= 0.2)
+        {
+            list += ", login scene only " + inScene.ToString("f2", CultureInfo.InvariantCulture) + " s old";
+        }
+        if (shown)
+        {
+            list += ", splash shown";
+        }
+        if (bar.value != 1)
+        {
+            list += ", bar not full (" + Percent(bar) + ")";
+        }
+        return list.Length > 0 ? list.Substring(2) : "nothing";
+    }
 }
